The bundle tests promise that every executable's signature carries its identifier and the hashes of Info.plist and CodeResources, but for frameworks only the identifier is compared, and a framework's sealing entry only has to contain a cdhash. Nested frameworks should be held to the same checks as the helper app, in the plain and the versioned layout. Also cover bundles whose nested code is already signed: deep signing again must renew nested signatures after nested resources change, and signing without deep must leave signed nested code untouched and still seal it.

The header comment of these tests makes a clear promise: each executable's signature must carry the bundle identifier and the hashes of Info.plist and CodeResources. I compare that promise with what the deep signing case does. The main executable and the helper both go through CheckExecutable, which compares the identifier, special slot 1 and special slot 3. The framework's Lib binary gets only an identifier comparison against com.solid.lib. The versioned framework is treated the same way, with com.solid.versioned.

The cause is in CheckExecutable itself. It builds the property list path as Info.plist directly under the folder it receives. That suits an app's Contents folder, but a framework keeps its property list under Resources, so the call would look for a file that is not there. The tests fall back to reading the identifier alone, and the two slots of a framework signature go unexamined.

The sealing entries are uneven too. The helper's entry in files2 must have a requirement beginning with its own identifier. The framework's entry must merely contain the key cdhash. CheckCodeResources probably compares the cdhash value already, since its purpose is to check entries against the files, but nothing in these cases looks at the framework's requirement.

A concrete input shows the gap. Suppose the signer writes Lib with the identifier com.solid.lib but puts a zero hash, or the hash of some other property list, in slot 1. Under the present lines the only comparison on that signature is com.solid.lib against com.solid.lib, so the case passes. With the framework going through CheckExecutable, slot 1 is compared with the SHA-256 of Resources/Info.plist and the case fails, as it should.

The second example concerns the requirement. If the framework's entry held a requirement starting with identifier "com.solid.helper", today's ContainsKey check would still succeed, because it asks only about cdhash. The new check expects the text to start with identifier "com.solid.lib" and, followed by a space, so the mixed-up entry is caught. That is the same form the helper's entry is already held to.

For the path I give CheckExecutable a trailing infoPlist parameter that defaults to Info.plist. Existing calls for app bundles keep their meaning, and frameworks pass Resources/Info.plist. The alternative is to probe both locations inside the method and take whichever exists. I prefer the explicit parameter, because a test that guesses where the property list lives could quietly accept a bundle laid out wrongly.

Around that I want one method, CheckNested, that takes the outer files2, the key of the entry, the folder holding the nested seal, and the executable relative to that folder. It runs CheckCodeResources and CheckExecutable on the nested bundle, then compares the outer entry's cdhash and requirement. A second small method, CheckNestedBundles, applies it to the helper and to Lib.framework, so that every case asks the same questions of both.

I consider putting the requirement comparison straight into CheckCodeResources, where it would apply to every cdhash entry automatically. That reaches too far. In a run without deep signing the framework binary may carry whatever signature its fixture came with, and its requirement need not have this form. Keeping the comparison in CheckNested limits it to nested code that the signer under test has signed.

Versioned frameworks need one distinction. The key in the outer seal is Frameworks/Versioned.framework, while the signature folder, the real binary and Resources sit in Versions/A. CheckNested therefore takes the key and the root separately instead of deriving one from the other. The versioned case can then also run the shared check on the two ordinary nested bundles, which shows that the extra framework does not disturb them.

The other gap is the state of the nested code before signing. The existing re-signing case ends by asserting that an unsigned helper is absent from files2. That leaves the opposite situation open: a helper and a framework that already carry signatures when the signer runs. This is an ordinary situation for a bundle that is signed twice, and deep and shallow signing should treat it differently.

For deep over deep, simply signing twice would prove little. If the signer skipped nested code that was already signed, the old nested signatures would still be valid and every check would pass. So I add Resources/added.txt to the helper and to the framework between the runs. A skipped bundle then has a CodeResources without that key, while the files on disk include it, and CheckCodeResources should report the difference. A renewed one lists it, and the outer cdhash has to follow.

For shallow over deep, two things matter. The nested folders must come through byte for byte, which I compare with a sorted list of relative paths and SHA-256 values for each folder. The outer seal must also contain both entries with the right cdhash and requirement. Comparing only the cdhash would miss a nested file that changes without touching the executable, so the listing covers every file.

Two points rest on the signer and still have to be checked by running the tests. It probably fills slot 1 of a framework from Resources/Info.plist, as the header comment demands, and it probably derives the requirement from an existing nested signature in the same way with and without deep. If either assumption is wrong, the failure points at a real discrepancy in the signer, and I would not soften the check to hide it.

Nothing existing is loosened. The helper's requirement, both identifiers and the presence of the framework cdhash entries all stay asserted, now through the shared method. Sign keeps its parameters, which matters because the Mach-O tests also call it with all six arguments, including the pfx name. The header comment gains a sentence on how nested bundles are checked.

@@ -5,7 +5,8 @@
  * executable's signature must carry the bundle identifier and the hashes of Info.plist and
  * CodeResources. The tests call MakeBundle, then Sign, then CheckCodeResources and CheckExecutable
  * in that order. CheckCodeResources is applied separately to the app's Contents and to each nested
- * bundle folder.
+ * bundle folder. CheckNested does both checks for a nested bundle, and also checks the entry that
+ * seals it in the bundle around it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -149,17 +150,50 @@
         return files2;
     }
 
-    static MachOFixtures.Signature CheckExecutable(string contents, string executable, string identifier)
+    static MachOFixtures.Signature CheckExecutable(string contents, string executable, string identifier, string infoPlist = "Info.plist")
     {
         // Single throws unless Verify returns exactly one signature for the executable.
         var signature = MachOFixtures.Verify(executable).Single();
         Assert.Equal(identifier, signature.Identifier);
         // Special slot 1 must hold the SHA-256 of the bundle's Info.plist, and slot 3 must hold
-        // the SHA-256 of its CodeResources.
-        Assert.Equal(SHA256.HashData(File.ReadAllBytes(Path.Combine(contents, "Info.plist"))), signature.SpecialSlots[1]);
+        // the SHA-256 of its CodeResources. A framework passes the path of its Info.plist, because
+        // it is not at the root.
+        Assert.Equal(SHA256.HashData(File.ReadAllBytes(Path.Combine(contents, infoPlist))), signature.SpecialSlots[1]);
         Assert.Equal(SHA256.HashData(File.ReadAllBytes(Path.Combine(contents, "_CodeSignature", "CodeResources"))), signature.SpecialSlots[3]);
         return signature;
     }
+
+    /// <summary>
+    /// Checks a nested bundle that the signer has signed, and its entry in the files2 of the bundle
+    /// around it. The root is the folder with the nested _CodeSignature; executable and infoPlist
+    /// are relative to it.
+    /// </summary>
+    static void CheckNested(Dictionary<string, object> files2, string key, string root, string executable, string infoPlist, string identifier)
+    {
+        var code = Path.Combine(root, executable);
+        CheckCodeResources(root, code);
+        CheckExecutable(root, code, identifier, infoPlist);
+        // The outer seal names the nested code by its cdhash and by a requirement string that
+        // begins with the nested bundle's own identifier.
+        var entry = (Dictionary<string, object>)files2[key];
+        Assert.Equal(CdHash(code), (byte[])entry["cdhash"]);
+        Assert.StartsWith($"identifier \"{identifier}\" and ", (string)entry["requirement"]);
+    }
+
+    /// <summary>Checks the helper app and the framework that MakeBundle puts into every bundle.</summary>
+    static void CheckNestedBundles(string contents, Dictionary<string, object> files2)
+    {
+        CheckNested(files2, "Library/LoginItems/Helper.app", Path.Combine(contents, "Library", "LoginItems", "Helper.app", "Contents"),
+            "MacOS/Helper", "Info.plist", "com.solid.helper");
+        CheckNested(files2, "Frameworks/Lib.framework", Path.Combine(contents, "Frameworks", "Lib.framework"),
+            "Lib", "Resources/Info.plist", "com.solid.lib");
+    }
+
+    /// <summary>Lists every file below a folder with its SHA-256, so that two copies can be compared.</summary>
+    static List<string> Listing(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(p => Path.GetRelativePath(folder, p) + " " + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(p))))
+            .OrderBy(l => l).ToList();
 
     [Fact]
     public void DeepSigningSignsNestedCodeInsideOutAndSealsTheResources()
@@ -179,9 +213,6 @@
         Assert.Contains("Resources/.settings", files2.Keys);
         // Files inside the .lproj folder are sealed with optional set to true.
         Assert.Equal(true, ((Dictionary<string, object>)files2["Resources/en.lproj/Localizable.strings"])["optional"]);
-        Assert.True(((Dictionary<string, object>)files2["Frameworks/Lib.framework"]).ContainsKey("cdhash"));
-        // The helper is sealed by a requirement string that begins with its own identifier.
-        Assert.StartsWith("identifier \"com.solid.helper\" and ", (string)((Dictionary<string, object>)files2["Library/LoginItems/Helper.app"])["requirement"]);
 
         var main = CheckExecutable(contents, Path.Combine(contents, "MacOS", "Test"), "com.solid.test");
         // Exactly one signer is expected in the main executable's CMS.
@@ -190,14 +221,9 @@
         // Blob 7 of the main signature must contain the entitlements passed to Sign.
         Assert.Contains("app-sandbox", Encoding.UTF8.GetString(main.Blobs[7]));
 
-        var helper = Path.Combine(contents, "Library", "LoginItems", "Helper.app", "Contents");
         // Nested bundles are checked against their own roots: the helper's Contents folder and the
         // framework folder itself.
-        CheckCodeResources(helper, Path.Combine(helper, "MacOS", "Helper"));
-        CheckExecutable(helper, Path.Combine(helper, "MacOS", "Helper"), "com.solid.helper");
-        var framework = Path.Combine(contents, "Frameworks", "Lib.framework");
-        CheckCodeResources(framework, Path.Combine(framework, "Lib"));
-        Assert.Equal("com.solid.lib", MachOFixtures.Verify(Path.Combine(framework, "Lib")).Single().Identifier);
+        CheckNestedBundles(contents, files2);
 
         // the localization is sealed as optional: the resources still verify without it
         File.Delete(Path.Combine(contents, "Resources", "en.lproj", "Localizable.strings"));
@@ -228,12 +254,12 @@
         // relative link targets.
         Assert.Equal(targets, links.Select(l => new FileInfo(Path.Combine(framework, l)).LinkTarget));
         var version = Path.Combine(framework, "Versions", "A");
-        // The sealed folder is Versions/A, which holds the real binary and Resources.
-        CheckCodeResources(version, Path.Combine(version, "Versioned"));
-        Assert.Equal("com.solid.versioned", MachOFixtures.Verify(Path.Combine(version, "Versioned")).Single().Identifier);
         var contents = Path.Combine(target, "Contents");
-        // The outer bundle seals the versioned framework as signed code, through a cdhash entry.
-        Assert.True(((Dictionary<string, object>)CheckCodeResources(contents, Path.Combine(contents, "MacOS", "Test"))["Frameworks/Versioned.framework"]).ContainsKey("cdhash"));
+        var files2 = CheckCodeResources(contents, Path.Combine(contents, "MacOS", "Test"));
+        // The sealed folder is Versions/A, which holds the real binary and Resources, while the
+        // outer bundle seals the versioned framework under the name of its top folder.
+        CheckNested(files2, "Frameworks/Versioned.framework", version, "Versioned", "Resources/Info.plist", "com.solid.versioned");
+        CheckNestedBundles(contents, files2);
     }
 
     [Fact]
@@ -257,4 +283,41 @@
         // nested code is left as it was: the unsigned helper is not sealed
         Assert.DoesNotContain("Library/LoginItems/Helper.app", files2.Keys);
     }
+
+    [Fact]
+    public void DeepSigningAgainRenewsTheNestedSignatures()
+    {
+        var source = MakeBundle();
+        var first = Path.Combine(Path.GetDirectoryName(source)!, "First.app");
+        var second = Path.Combine(Path.GetDirectoryName(source)!, "Second.app");
+        Sign(source, first, true);
+        // A new resource in each nested bundle makes its first seal stale, so nested code that the
+        // second run skips as already signed fails the checks.
+        Write(Path.Combine(first, "Contents", "Library", "LoginItems", "Helper.app", "Contents", "Resources", "added.txt"), "added");
+        Write(Path.Combine(first, "Contents", "Frameworks", "Lib.framework", "Resources", "added.txt"), "added");
+        Sign(first, second, true);
+
+        var contents = Path.Combine(second, "Contents");
+        var files2 = CheckCodeResources(contents, Path.Combine(contents, "MacOS", "Test"));
+        CheckExecutable(contents, Path.Combine(contents, "MacOS", "Test"), "com.solid.test");
+        CheckNestedBundles(contents, files2);
+    }
+
+    [Fact]
+    public void SigningWithoutDeepKeepsAndSealsSignedNestedCode()
+    {
+        var source = MakeBundle();
+        var first = Path.Combine(Path.GetDirectoryName(source)!, "First.app");
+        var second = Path.Combine(Path.GetDirectoryName(source)!, "Second.app");
+        Sign(source, first, true);
+        Sign(first, second, false);
+
+        var contents = Path.Combine(second, "Contents");
+        // The nested bundles must come through unchanged, signatures included.
+        foreach (var nested in new[] { "Library/LoginItems/Helper.app", "Frameworks/Lib.framework" })
+            Assert.Equal(Listing(Path.Combine(first, "Contents", nested)), Listing(Path.Combine(contents, nested)));
+        var files2 = CheckCodeResources(contents, Path.Combine(contents, "MacOS", "Test"));
+        CheckExecutable(contents, Path.Combine(contents, "MacOS", "Test"), "com.solid.test");
+        CheckNestedBundles(contents, files2);
+    }
 }
